A map can hold its offset within the larger picture that several map images form, but that offset has to be filled in separately after the map is created, and nothing can be asked of it. Anyone who has a point of the whole picture must repeat the arithmetic to learn which image it falls on and where.

Let a map be created together with its offset, convert pixel coordinates both ways, say whether a point of the whole picture lies on it, and find the matching map in a collection. A point on a shared edge must belong to one image only, and a point on no image must give null. Existing ways of creating and filling a map stay as they are.

The class stores two numbers that say where an image sits among its neighbours, intervalWidth and invervalHeight, and today it does nothing with them beyond handing them back. The comment on IntervalWidth says outright that neither constructor sets the pair, so both read 0 until somebody assigns them. A map that is one of several therefore passes through a state in which it looks complete but claims to sit at the origin.

That state is awkward because 0 is also a perfectly good offset: the first image really does begin at 0. Code that forgets the assignment gets no hint, only an image that overlaps the first one. A way to create the map with its offset in the same call removes that gap for whoever wants it, without making the older route wrong.

The second half of the need is the use of the offset. MapTextureLoad copies IntervalWidth and InvervalHeight into its own width and height and builds a vector from the pixel size, so the numbers leave the object and any arithmetic probably happens elsewhere. The offset and the size live together here, which makes this class the natural owner of the question whether a point of the whole picture lies on this image.

Before writing arithmetic I have to settle which number goes with which axis. The present field comments pair the width with the maps above and the height with the maps to the left. Taken literally that does not give a position in a grid: the distance from the left edge is the width of what stands to the left, and the distance from the top is the height of what stands above. I read the width as horizontal and the height as vertical, which also matches how they are named next to a pixel width and a pixel height, and I correct the two comments to say so. The code that fills these values still has to be checked against that reading.

For creation I prefer an additional constructor over widening the existing twelve-argument one. Optional parameters on the old constructor would keep source calls compiling, but they would change its signature for anything already built against it or looking it up by its parameters. A separate constructor with two more floats at the end delegates to the old one and then stores the offset, so the twelve core values are still assigned in one place.

I leave the introductions, isMutipack and mutipackNum out of the new constructor. They say nothing about where the image sits, and a list of eighteen arguments with runs of strings would be easy to get wrong. The comment on the introductions says they are likewise untouched by the constructors. That stays true in substance, but the word leans on the comment before it, which no longer says the same thing, so I reword it to stand alone.

For the conversions, going from the image to the whole picture adds the offset, and going back subtracts it. I make these methods with out parameters. A vector type would read more nicely, but it would tie a plain data class to the engine for the sake of two floats. I also avoid new get-only properties, because if these objects are ever serialised, a computed property could turn up in the output, whereas a method does not.

Neither conversion checks the point against the image size. Dragging or drawing near an edge can legitimately produce a point slightly outside, and the honest answer is the place it would have. The question of membership is kept apart in its own method, which calls the conversion to the image and then compares the result with the pixel size, so the offset is subtracted in only one spot.

The comparison is closed at the low edge and open at the high edge. Take a left image 1024 wide and 768 high at offset 0, 0, and a right image of the same size with IntervalWidth 1024 and InvervalHeight 0. The point 1024, 0 gives 1024 on the left image, and 1024 is not less than 1024, so it is not there. On the right image it gives 0, 0, which is inside. With a closed high edge both images would claim it and the answer would depend on who asked first.

A point in the middle shows the ordinary case. For 1500, 200 the right image yields 476, 200 and claims the point, while the left image sees 1500 and refuses it. Converting 476, 200 back through the right image gives 1500, 200 again. At present the same right image can only report 1024 and 0, and the caller has to do the subtraction and both comparisons on its own.

Searching a collection follows directly, since the screens ItemExplore and ItemPublicPlace already receive their maps as a list of MapDto. A static method that walks any enumerable and returns the first map containing the point fits that shape, and it needs only the generic collections namespace. It returns null when no map matches, which is an expected outcome for a point in empty space and not something to throw about. If images overlap because their data is wrong, the first in order wins, and I state that in the comment so it is a rule and not an accident.

Odd data needs no special branch. An image whose width or height is 0 or negative contains nothing, because no value is both at least 0 and below such a size. A coordinate that is not a number fails every comparison and is refused as well. A map still at offset 0 converts each point to itself, which is right for a single image standing alone. The setters keep storing whatever they are given, since rejecting values there would alter what callers can do now.

Single precision is worth a thought, because the fields are floats. Whole pixel values and their sums are exact far beyond any plausible picture size, so the shared edge behaves precisely for integer offsets. Fractional offsets can round in the last digit on the way there and back, so a round trip with such values should be compared with a small tolerance. I do not widen the types for that, since the stored fields are floats already.

Tests should pin the new constructor storing both offsets alongside the core values, and the twelve-argument one still leaving them at 0. They should cover the round trip of 476, 200 and 1500, 200, the shared edge at x 1024 going to the right image only, the equivalent edge between an upper and a lower image, and a negative coordinate being refused. For the search, a list with both images should return the right one for 1500, 200 and null for a point such as 3000, 200, and an empty list should give null too. The vertical case matters most, because it would expose the two offsets being swapped.

@@ -2,9 +2,13 @@
  * Holds the layout data for one map image: its pixel size, scale values, two reference points
  * given both as locations and as pixel coordinates, and its offset from the maps above and to the
  * left. Each private field has a matching get/set property with no checks, so any value, including
- * null or negative, is stored as given. The long constructor fills only the core geometry; the
- * remaining fields start at their defaults.
+ * null or negative, is stored as given. One constructor fills only the core geometry, a longer one
+ * also takes the offset; the remaining fields start at their defaults. From its offset and pixel
+ * size a map converts pixel coordinates between its own image and the whole picture that the images
+ * form together, and tells whether a point of that picture falls on it.
  */
+using System.Collections.Generic;
+
 namespace TaldeTec
 {
     public class MapDto
@@ -25,8 +29,8 @@
         private string referencePixel1 ;    //参照点1的图片像素坐标
         private string referencePixel2 ;    //参照点2的图片像素坐标
         private string deltaCenterPos;      //图片中心点与最外层图片的角度相差值
-        private float intervalWidth;        //在本张地图上方的地图宽度
-        private float invervalHeight;       //在本张地图左侧的地图高度
+        private float intervalWidth;        //在本张地图左侧的地图宽度(整图中的横向偏移)
+        private float invervalHeight;       //在本张地图上方的地图高度(整图中的纵向偏移)
         private string referenceLoc1Introduction ;       //参照点1
         private string referenceLoc2Introduction ;       //参照点2
         private bool isMutipack;
@@ -63,6 +67,22 @@
             this.deltaCenterPos = deltaCenterPos;
         }
 
+        /// <summary>
+        /// Sets the twelve core fields and the offset of this image within the whole picture, so a
+        /// map that is one of several is in its place from the start. Both introductions,
+        /// isMutipack and mutipackNum stay at null, false or 0 until set through their properties.
+        /// </summary>
+        public MapDto(int id, int mapAreaId, float pixelWidth, float pixelHeight,
+            string mapName, float proportion, float scaleCoef, string referenceLoc1,
+            string referenceLoc2, string referencePixel1, string referencePixel2,
+            string deltaCenterPos, float intervalWidth, float invervalHeight)
+            : this(id, mapAreaId, pixelWidth, pixelHeight, mapName, proportion, scaleCoef,
+                referenceLoc1, referenceLoc2, referencePixel1, referencePixel2, deltaCenterPos)
+        {
+            this.intervalWidth = intervalWidth;
+            this.invervalHeight = invervalHeight;
+        }
+
         public int Id
         {
             get { return id; }
@@ -140,8 +160,9 @@
         }
 
         /// <summary>
-        /// This and InvervalHeight are never set by either constructor, so they read 0 until
-        /// assigned.
+        /// Width of the maps to the left of this one, which is the x at which this image begins in
+        /// the whole picture. Reads 0 until assigned, unless the constructor that takes the offset
+        /// was used.
         /// </summary>
         public float IntervalWidth
         {
@@ -149,6 +170,10 @@
             set { intervalWidth = value; }
         }
 
+        /// <summary>
+        /// Height of the maps above this one, which is the y at which this image begins in the
+        /// whole picture, counted downwards. Reads 0 under the same conditions as IntervalWidth.
+        /// </summary>
         public float InvervalHeight
         {
             get { return invervalHeight; }
@@ -156,7 +181,7 @@
         }
 
         /// <summary>
-        /// Both introduction strings are likewise untouched by the constructors and read null until
+        /// Both introduction strings are left alone by every constructor and read null until
         /// set.
         /// </summary>
         public string ReferenceLoc1Introduction
@@ -186,5 +211,56 @@
             get { return mutipackNum; }
             set { mutipackNum = value; }
         }
+
+        /// <summary>
+        /// Converts a point of this image to the same point of the whole picture. Both are counted
+        /// in pixels from the top left corner, x to the right and y downwards. The point is not
+        /// checked against the pixel size; one outside the image gives the place it would have.
+        /// </summary>
+        public void ToWholePixel(float pixelX, float pixelY, out float wholeX, out float wholeY)
+        {
+            wholeX = intervalWidth + pixelX;
+            wholeY = invervalHeight + pixelY;
+        }
+
+        /// <summary>
+        /// The reverse of ToWholePixel. A point that lies off this image gives coordinates that are
+        /// negative or beyond the pixel size; ContainsWholePixel tells the two cases apart.
+        /// </summary>
+        public void ToMapPixel(float wholeX, float wholeY, out float pixelX, out float pixelY)
+        {
+            pixelX = wholeX - intervalWidth;
+            pixelY = wholeY - invervalHeight;
+        }
+
+        /// <summary>
+        /// Tells whether a point of the whole picture falls on this image. The left and top edges
+        /// belong to the image, the right and bottom edges to its neighbours, so a point on a
+        /// shared edge is never claimed twice.
+        /// </summary>
+        public bool ContainsWholePixel(float wholeX, float wholeY)
+        {
+            float pixelX;
+            float pixelY;
+            ToMapPixel(wholeX, wholeY, out pixelX, out pixelY);
+            return pixelX >= 0 && pixelX < pixelWidth
+                && pixelY >= 0 && pixelY < pixelHeight;
+        }
+
+        /// <summary>
+        /// Returns the map on which a point of the whole picture falls, or null if it falls on
+        /// none. Should images overlap, the first one in the given order is returned.
+        /// </summary>
+        public static MapDto FindByWholePixel(IEnumerable<MapDto> mapDtos, float wholeX, float wholeY)
+        {
+            foreach (MapDto mapDto in mapDtos)
+            {
+                if (mapDto.ContainsWholePixel(wholeX, wholeY))
+                {
+                    return mapDto;
+                }
+            }
+            return null;
+        }
     }
 }
